The outer ring of the clock face always draws all twelve minute labels, so a learner can read every five-minute step straight off the face. Teachers need an exposed option on the quadrant that leaves only the labels at the 15, 30, 45 and 60 marks and hides the eight in between, so that those have to be worked out. Switching it off again should bring the hidden labels back, correct for the current culture and variation. It should be off by default, leaving today's face unchanged, and it should be safe to set before the quadrant is initialised.

The quadrant offers two choices today, and both are about wording: whether the quarter marks use words, and which way of counting the French face follows. Nothing lets anyone choose how many outer labels are drawn. Init collects the Text components under the parent transform and calls UpdateQuadrant, and no step there decides which of them are visible. In a lesson about reading minutes that is a real gap, because the five-minute labels give away the answer.

The natural split is between the quarter marks and everything else. Slot i stands for minute 5 × (i + 1), so the quarter marks are the slots where i + 1 is a multiple of three: 2, 5, 8 and 11. The other eight are the ones to hide. A boolean fits that choice and matches the two existing options, so I add a third exposed property, IsShowingQuarterMarksOnly, with the same habit of doing nothing when the assigned value equals the current one.

The main decision is how to hide a label. Writing an empty string into it is tempting, since the class already writes label texts, but that destroys the content and makes the return trip depend on a redraw. The comment at the top of UpdateQuadrant says cultures are matched by exact name, and the redraw is what would have to restore the text. For a culture it does not match, probably nothing would be written back, and the blanked labels would stay blank. Hiding should not lose information in the first place.

Deactivating the label objects is the other candidate, and it has a subtler fault. Init fills the array with GetComponentsInChildren, called without asking for inactive objects, so a second Init while labels were inactive would collect fewer components. The array would shrink and every index after the first gap would point at the wrong mark. Setting enabled on the Text component avoids this: the object stays active, the component is still found, and the slot numbering holds.

It also keeps the option apart from the wording logic. A redraw writes texts whether or not a label is drawn, so a hidden label stays current. If the quarter variation changes while the eight labels are hidden, showing them again needs no further work. That is why the new setter does not go through UpdateQuadrant, and why none of the methods that fill the outer ring has to learn about the option.

Take slot 1, the 10-minute mark. Today its component is collected and stays as drawn as the scene has it. With the option on, 1 + 1 leaves remainder 2 when divided by 3, so its enabled flag becomes false and the label disappears while its text remains. Slot 8, the 45-minute mark, gives 9, which divides evenly, so the loop passes over it. Turning the option off sets slot 1 back to enabled and again leaves slot 8 alone.

Timing needs some care. TimeSandboxManager calls Init first and then assigns the quarter and negative variations, and it can go on doing exactly that. The new property has no need to be so strict, though. Before Init the array is null, so the setter only stores the value, and Init applies it right after collecting the components. The file's header comment says Init must run first, so I extend it to say that this option may be set earlier and that it does not trigger a redraw.

I also want the default to be truly neutral. Init therefore runs the visibility step only when the option is on, rather than always writing enabled. If a scene has deliberately disabled one of the labels, an unconditional write of true would make it reappear for everyone. The cost is that switching the option on and then off enables all eight intermediate labels, even one the scene had disabled. I accept that, because off is defined as showing the full ring, and remembering separate states for each label would be more machinery than the option deserves.

The loop runs to twelve rather than to the array length. The array may hold more components than that, since twelve is only the minimum, and any extra Text under the same parent is not a minute label and should not be switched. Naming the count and the three labels per quarter as constants keeps that intent readable. Fewer than twelve components would already break the label writes, so this asks nothing new of the scene.

A test should build a parent with twelve Text children and check that with the option on only slots 2, 5, 8 and 11 are enabled, and that turning it off enables all twelve. It should also set the option before Init and expect the same result, call Init a second time while labels are hidden and still find twelve components, and change the quarter variation while hidden to confirm the visible words update. A last case should leave the option alone and confirm that a label disabled beforehand stays disabled after Init.

@@ -4,7 +4,9 @@
  * words that a RadialLayout arranges. Init must run first, because it caches the outer Text
  * components and the layout that every redraw writes to. After that, changing
  * IsUsingQuarterVariation, or IsNegative under fr-FR only, redraws through UpdateQuadrant;
- * assigning a value equal to the current one does nothing.
+ * assigning a value equal to the current one does nothing. IsShowingQuarterMarksOnly is the
+ * exception: it leaves every text alone and only switches which outer labels are drawn, so it
+ * needs no redraw and may also be set before Init.
  */
 using TalreLin.School.Activities.StatSandbox.ExposeProperties;
 using TalreLin.School.Utilities;
@@ -44,6 +46,16 @@
         /// </summary>
         private Text[] externalQuadrantTexts;
 
+        /// <summary>
+        /// Number of outer slots that carry a minute label; any further Text is not a label.
+        /// </summary>
+        private const int ExternalLabelCount = 12;
+
+        /// <summary>
+        /// Labels lie five minutes apart, so every third one falls on a quarter mark.
+        /// </summary>
+        private const int ExternalLabelsPerQuarter = 3;
+
         private RadialLayout layoutInternal;
 
         /// <summary>
@@ -57,6 +69,11 @@
         /// next one; false selects the single face that counts past the hour only.
         /// </summary>
         bool isNegative = false;
+
+        /// <summary>
+        /// When true, only the outer labels at the 15, 30, 45 and 60 marks are drawn.
+        /// </summary>
+        bool isShowingQuarterMarksOnly = false;
         
         [ExposeProperty]
         public bool IsUsingQuarterVariation {
@@ -101,9 +118,29 @@
             }
         }
 
+        [ExposeProperty]
+        public bool IsShowingQuarterMarksOnly {
+            get {
+                return isShowingQuarterMarksOnly;
+            }
+            set {
+                if(isShowingQuarterMarksOnly != value)
+                {
+                    isShowingQuarterMarksOnly = value;
+                    // Before Init there are no labels to switch; Init applies the stored value.
+                    if(externalQuadrantTexts != null)
+                        UpdateExternalQuadrantVisibility();
+                }
+            }
+        }
+
         public void Init()
         {
             externalQuadrantTexts = parentOfExternalTextInQuadrant.GetComponentsInChildren<Text>();
+            // With the option off, the labels stay drawn or not exactly as the scene has them.
+            if(isShowingQuarterMarksOnly)
+                UpdateExternalQuadrantVisibility();
+
             // The inner Update methods edit this component's transform children.
             layoutInternal = radialLayoutOfInternalTextInQuadrant.GetComponent<RadialLayout>();
             
@@ -209,6 +246,22 @@
             externalQuadrantTexts[11].text = minute60;
         }
 
+        /// <summary>
+        /// Shows or hides the eight labels between the quarter marks. Only the drawing is switched:
+        /// the objects stay active, so Init still finds them, and hidden labels keep receiving
+        /// their texts from every redraw.
+        /// </summary>
+        void UpdateExternalQuadrantVisibility()
+        {
+            for(int i = 0; i < ExternalLabelCount; i++)
+            {
+                // Slots 2, 5, 8 and 11 are the quarter marks and are never touched.
+                bool isQuarterMark = (i + 1) % ExternalLabelsPerQuarter == 0;
+                if(!isQuarterMark)
+                    externalQuadrantTexts[i].enabled = !isShowingQuarterMarksOnly;
+            }
+        }
+
         void UpdateInternalQuadrantOneWhole(string whole)
         {
             layoutInternal.StartAngle = 270;
